Reading or writing a tile's editable properties works out the name of the health property from scratch every time. The name never changes, yet each read and each write pays for a fresh lambda inspection and the garbage it leaves behind. That adds up when the level editor goes over many tiles at once. Repeated reads and writes of tile properties should not pay this cost again for every tile. The editor must still get the same single health property with the same name and values, and saved levels must not change.

Both editor methods begin by asking for the same string. GetEditorProperties fills Name with ReflectionUtils.GetMemberName(this, x => x.health), and SetFromEditorProperties makes the identical call to find the entry it should read back. A helper can only turn x => x.health into a member name if it receives the lambda as an expression tree, since a plain delegate would not give the name up. So every call builds a parameter node, a member access node and a lambda node, looks up the member behind them, and then throws all of it away once the string is out.

The cost matters because these methods work per tile. The level editor probably calls them whenever it shows or applies tile properties, and a selection can cover a whole board. Take 81 tiles, each read once and written once: the present lines build 162 expression trees to arrive at one string 162 times. The answer does not depend on the tile, on its health or on anything else that varies, so the repetition buys nothing.

I want the name resolved on first use and then shared by all instances. A private static field holds it, and a small private method fills the field when it is still null and returns it otherwise. Both editor methods go through that method, so reading and writing cannot drift apart on the name. With the same 81 tiles, the first read builds one tree and the other 161 requests return the stored string. An instance field would not help enough, because each serializer object would still build its own tree at least once.

Two other routes are tempting. Writing nameof(health) would remove the tree entirely, but it needs a C# 6 compiler, which older Unity versions do not have, and it goes around the helper that currently decides what the name looks like. A literal "health" has that second problem too, and it would not follow a rename. Keeping the GetMemberName call guarantees that the editor sees exactly the string it sees today. Filling a static readonly field in its initializer is not possible with that call as it stands, because it takes this, and creating a throwaway serializer just to have an instance is worse than a null check.

The read side has one smaller waste. The list is created with no capacity and then receives exactly one entry, so its backing array is allocated at the default size, which has room for more entries than will ever arrive. Giving the list a capacity of one fits it to its content. It remains an ordinary list, so a caller that adds to it still can. I deliberately do not share the list or the PropertyData between calls: RawValue differs per tile, and the editor may well change what it gets back.

For a tile whose health is 3, the present lines return one entry in the core group, named after the health member (presumably "health"), with RawValue holding a boxed 3 and type INTEGER. The new lines return the same entry. If the editor then passes back an entry with that name and a boxed 5, health becomes 5 both before and after. A RawValue boxed as a long still throws InvalidCastException, because the unboxing cast is untouched.

The new state must not leak into saved levels. Json.NET leaves static fields out of its output, and I use a method rather than a property for the lookup, so there is nothing that could be taken for a serialized member. The "t" and "c" fields keep their keys. BoardPieceSO builds tiles from this class and the serialization test writes one with a tile set, and neither needs anything different. If two threads ever raced on the first use, both would compute the same string and one assignment would win, so no lock is needed.

A test should read the properties of two tiles with different health and check that each result has one entry, that the names are equal, and that each RawValue matches its own tile. It should also write a new value into a fresh serializer before any read has taken place, since that covers the name being resolved from the write side first. Changing the list from one read and then reading again would confirm that results stay independent.

@@ -2,7 +2,7 @@
  * Copies a tile's type and colour into short-keyed JSON fields and back. The id is the tile
  * prefab's id in the parent board's tile set. When the tile has no BoardData above it, the id
  * falls back to the base rule. The editor sees a single integer property, health, and setting
- * properties writes back only that value.
+ * properties writes back only that value. The name of that property is resolved once and reused.
  */
 using Pelmelio.Core.BoardElement;
 using Pelmelio.Core.Data;
@@ -18,6 +18,10 @@
 	{
 		[JsonProperty("t")] public TileType      type;
 		[JsonProperty("c")] public TileColorType color;
+
+		// The editor name of health, filled on first use by GetHealthPropertyName. It is the same
+		// for every tile, so all instances share it. Being static, it stays out of the JSON.
+		private static string healthPropertyName;
 		
 		public DefaultTileSO() : base() { }
 
@@ -66,11 +70,13 @@
 		
 		public override List<PropertyData> GetEditorProperties()
 		{	
-			return new List<PropertyData>
+			// Built anew on each call, because RawValue differs per tile and the caller may change
+			// the result. There is only one entry, so the list is sized for it.
+			return new List<PropertyData>(1)
 			{
 				new PropertyData {
 					Group       = PropertyData.GROUP_CORE,
-					Name        = ReflectionUtils.GetMemberName(this, x => x.health),
+					Name        = GetHealthPropertyName(),
 					RawValue    = health,
 					ValueType   = PropertyData.PropertyType.INTEGER,
 					UseRange    = false,
@@ -84,10 +90,22 @@
 
 		public override void SetFromEditorProperties(List<PropertyData> properties)
 		{
-			PropertyData property = LevelGameObjectSerializer.GetPropertyByName(properties, ReflectionUtils.GetMemberName(this, x => x.health));
+			PropertyData property = LevelGameObjectSerializer.GetPropertyByName(properties, GetHealthPropertyName());
 			// The cast unboxes, so RawValue must hold a boxed int; a value boxed as another
 			// numeric type, such as long, throws InvalidCastException.
 			health = (int)property.RawValue;
 		}
+
+		// Reading a member name from a lambda builds an expression tree on every call. The editor
+		// needs this name for each tile it reads or writes, so only the first request pays for it.
+		private string GetHealthPropertyName()
+		{
+			if (healthPropertyName == null)
+			{
+				healthPropertyName = ReflectionUtils.GetMemberName(this, x => x.health);
+			}
+
+			return healthPropertyName;
+		}
 	}
 }
